When the server answers 429 or 503 with a Retry-After header, the HTTP utility ignores it. It retries on its own schedule, starting at one second, so it can go back to the server sooner than asked. It can also spend all its retries on a server that said it would be away for minutes. The retry loop should follow the server's Retry-After hint, whether given in seconds or as a date. When the hint asks for an unreasonably long wait, the utility should give the failure back to the caller at once instead of blocking the scanner.

Today every request goes through `SendHttpRequestWithRetries`. A response that is not successful becomes an `HttpRequestException` carrying the status code. If `tryCount < maxRetries` and `IsTransient(ex)` holds, the catch block logs the error and waits `delay` milliseconds. It then recurses with `tryCount + 1` and a new delay of `Math.Min(Convert.ToInt32(delay * 1.25), 5000)`. `IsTransient` accepts a missing status code, 408, 429 and anything at or above 500. Apart from the missing status code, those are exactly the statuses for which servers commonly send a Retry-After header.

Retry-After never reaches the decision. The code builds the exception from the status code and the body text only, and disposes the response with its `using` before the catch block runs. The retry logic therefore has no way to learn what the server asked for. That is the root of the problem: the information is thrown away at the one point where it is still available.

This causes two kinds of wrong behaviour. With a short hint, such as a 503 with "Retry-After: 3" on the first try, the current code waits 1000 ms. The next try then hits the server while it has said it is still unavailable, and that try is very likely wasted. With a long hint, such as a 429 with "Retry-After: 120", the code works through the whole schedule of 1000, 1250, 1562 ms and so on. The backoff is capped at 5000 ms per wait, so ten retries take well under a minute. All of them land inside the window the server asked us to stay away, and the scanner is blocked the whole time for nothing.

I want to capture the hint at the throw site, while the response is still alive. `HttpResponseMessage.Headers.RetryAfter` gives a `RetryConditionHeaderValue` that is already parsed, with either a `Delta` or a `Date`. I turn that into a `TimeSpan?` in a small static helper, `ReadRetryAfter`. A delta is used as it is, clamped to zero just in case. A date becomes the time left until that moment, and a date already in the past counts as zero wait. If neither is set, the helper returns null and behaviour stays as it is today.

To carry the value into the catch block, I store it in the exception's `Data` dictionary under a constant key. I considered a custom subclass of `HttpRequestException`. A derived type would still satisfy the `catch (HttpRequestException ex)` filter in the scanner-specific utility, which calls `HttpUtility.IsTransient(ex)`, so it would be compatible. But it adds a public-ish type for one optional field, and every other reader of the exception would have to know about it. `Data` keeps the thrown type exactly as before, so callers that inspect the message or status code see no difference. A small `GetRetryAfter(HttpRequestException)` accessor hides the key lookup.

In the catch block, the hint replaces the local backoff for that one wait only. I compute `wait` as `delay` when there is no hint, or as the hint rounded up to whole milliseconds when there is one, and `Task.Delay` gets `wait`. The progression of `delay` itself does not change. `newDelay` is still computed from `delay`, so a later failure without a hint waits as if the hint had never come. I prefer this to feeding the hint into the backoff. A single long hint would otherwise push every following wait straight to the 5000 ms ceiling, even after the server recovers and the next failure is an unrelated blip.

For hints that are too long, I add a maximum, `MaxRetryAfter`, of 60 seconds. When the hint exceeds it, a third condition, `!RetryAfterTooLong(ex)`, makes the retry filter fail. The exception then falls into the general `catch (Exception ex)`, which logs it and rethrows, just as a non-transient status does today. Clamping the hint to 60 seconds and retrying anyway was the obvious alternative. But a server that asks for two minutes will almost surely still refuse after one, so clamping only burns a retry and a minute of the user's time. Failing fast lets the caller decide what to show.

The 60-second limit also matters for the arithmetic. Because the filter rejects anything above it, a hint that reaches `Math.Ceiling(retryAfter.Value.TotalMilliseconds)` is at most 60000, so the cast to `int` cannot overflow. A hint of zero, for example from a past date, gives `Task.Delay(0)` and an immediate retry. That matches what the server said.

The informational log line currently prints `delay`. Once a hint can replace it, that would log a wait that does not happen, so I pass `wait` instead and keep the French wording and the argument shape. The comment listing the waits 1000, 1250, 1562, 1952, 2440, 3050, 3812, 4765, then 5000 ms stays true only when no hints arrive, so I reword it to say so and to state that a hint leaves the progression alone. The comment on the general catch lists what lands there, and it has to include the too-long Retry-After case. The class summary should mention the new behaviour, and the comment at the throw site should say the hint is kept on the exception as well as the status code.

I make the three helpers `internal static` next to `IsTransient` on purpose. The scanner-specific utility already reaches into `HttpUtility.IsTransient` for its own retry filter. It can probably adopt the same hint handling later without duplicating the header parsing. I do not change that class now. Its filter keeps compiling and behaving as before, because the exception type and status code are unchanged.

Some cases stay untouched, and I checked each. A successful response never reads Retry-After. The 204, zero-length and missing-content-type early returns sit after the failure branch. A transport failure with a null status code has no response and therefore no hint, so it keeps the plain backoff. The retry count is still governed by `tryCount < maxRetries` with the same limit of ten. A hint only changes how long one wait lasts, or ends the retries early; it never grants extra tries.

Take a worked example with the new lines. On try 0 a 503 comes back with "Retry-After: 3". Today's code logs "Essai 0, attente de 1000ms", waits 1000 ms and retries with delay 1250. The new code logs "Essai 0, attente de 3000ms", waits 3000 ms and retries with delay 1250. If the retry then fails with a plain 502 and no header, it waits 1250 ms in both versions. A second example: a 429 with "Retry-After: 120" today waits 1000 ms and keeps retrying. With the new lines the filter is false, the general catch logs and rethrows the same `HttpRequestException` immediately, and no delay happens at all.

A test should pin down several things. A delta hint replaces exactly one wait and leaves `delay` growing from its old value. A date hint in the past gives a zero wait. A hint of exactly 60 seconds is still honoured while 61 seconds ends the retries, since the comparison is strictly greater. No header keeps today's schedule. The exception that reaches the caller still carries the same message and `StatusCode` as before. `ReadRetryAfter` and `RetryAfterTooLong` are static and internal, so they can be tested directly on handcrafted responses and exceptions, without timing the delays.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Sends JSON requests through clients from the factory, retrying failures that may pass on a later
-/// try.
+/// try. When a failing response carries a Retry-After header, the wait before the next try follows
+/// the server's hint instead of the local back-off, and a hint longer than <see cref="MaxRetryAfter"/>
+/// ends the retries at once.
 /// </summary>
 public class HttpUtility : IHttpUtility
 {
@@ -15,6 +17,12 @@
     private readonly JsonSerializerOptions _jsonSerializerOptions;
     private readonly ILogService _logger;
 
+    /// <summary>Key under which a failed response's Retry-After wait is kept in the exception's Data.</summary>
+    internal const string RetryAfterDataKey = "RetryAfter";
+
+    /// <summary>Longest Retry-After wait the utility accepts before giving up instead of retrying.</summary>
+    internal static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(60);
+
     public HttpUtility(IHttpClientFactory httpClientFactory, JsonSerializerOptions jsonSerializerOptions, ILogService logger)
     {
         _httpClientFactory = httpClientFactory.NotNull(nameof(httpClientFactory));
@@ -128,11 +136,21 @@
 
             using var httpResponseMessage = await httpRequest(httpClient);
 
-            // The status code is kept on the exception so the retry filter below can test it.
+            // The status code, and the Retry-After wait if the server sent one, are kept on the
+            // exception so the retry filter below can test them.
             if (!httpResponseMessage.IsSuccessStatusCode)
             {
                 var body = await httpResponseMessage.Content.ReadAsStringAsync();
-                throw new HttpRequestException(string.IsNullOrWhiteSpace(body) ? $"{httpResponseMessage.StatusCode}" : $"{httpResponseMessage.StatusCode} - {body}", null, httpResponseMessage.StatusCode);
+                var failure = new HttpRequestException(string.IsNullOrWhiteSpace(body) ? $"{httpResponseMessage.StatusCode}" : $"{httpResponseMessage.StatusCode} - {body}", null, httpResponseMessage.StatusCode);
+
+                // The response is disposed before the catch blocks run, so the hint is read now.
+                var retryAfter = ReadRetryAfter(httpResponseMessage);
+                if (retryAfter is not null)
+                {
+                    failure.Data[RetryAfterDataKey] = retryAfter.Value;
+                }
+
+                throw failure;
             }
 
             // A 204, a zero Content-Length or a missing Content-Type each give null instead of a
@@ -154,14 +172,21 @@
 
             return await httpResponseMessage.Content.ReadFromJsonAsync<R>(_jsonSerializerOptions);
         }
-        catch (HttpRequestException ex) when (tryCount < maxRetries && IsTransient(ex))
+        catch (HttpRequestException ex) when (tryCount < maxRetries && IsTransient(ex) && !RetryAfterTooLong(ex))
         {
             _logger.Error(ex, ex.Message);
-            _logger.Information($"Essai {tryCount}, attente de {delay}ms", tryCount, delay);
-
-            // With the growth below, the waits run 1000, 1250, 1562, 1952, 2440, 3050, 3812, 4765,
-            // then 5000 ms.
-            await Task.Delay(delay);
+
+            // A Retry-After hint from the server replaces the local back-off for this wait only.
+            // The filter above keeps the hint at or below MaxRetryAfter, so it fits in an int.
+            var retryAfter = GetRetryAfter(ex);
+            int wait = retryAfter is null ? delay : (int)Math.Ceiling(retryAfter.Value.TotalMilliseconds);
+
+            _logger.Information($"Essai {tryCount}, attente de {wait}ms", tryCount, wait);
+
+            // Without Retry-After hints, the growth below makes the waits run 1000, 1250, 1562, 1952,
+            // 2440, 3050, 3812, 4765, then 5000 ms. A hint does not change this progression: the
+            // next try without a hint waits as if the hint had not been there.
+            await Task.Delay(wait);
 
             // Convert.ToInt32 rounds half to even, so 1562.5 becomes 1562.
             int newDelay = Math.Min(Convert.ToInt32(delay * 1.25), 5000); // Limite à 5 secondes max
@@ -172,8 +197,9 @@
         // for all the rest, return to the driver
         catch(Exception ex)
         {
-            // Non-transient statuses, JSON errors, the timeout's cancellation and the final
-            // failure after retries run out are all logged and rethrown here.
+            // Non-transient statuses, JSON errors, the timeout's cancellation, a Retry-After longer
+            // than MaxRetryAfter and the final failure after retries run out are all logged and
+            // rethrown here.
             _logger.Error(ex, ex.Message);
             throw;
         }
@@ -182,4 +208,42 @@
     /// <summary>A failure that may pass on a later try: no answer, a time-out, too many requests or a server error.</summary>
     internal static bool IsTransient(HttpRequestException ex) =>
         ex.StatusCode is null or System.Net.HttpStatusCode.RequestTimeout or System.Net.HttpStatusCode.TooManyRequests || (int)ex.StatusCode >= 500;
+
+    /// <summary>
+    /// The wait the server asks for in the Retry-After header of a failing response, or null when
+    /// there is none. A delay in seconds is taken as it is; a date is turned into the time left until
+    /// then, and a date already past counts as no wait at all.
+    /// </summary>
+    internal static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null)
+        {
+            return null;
+        }
+
+        if (header.Delta is TimeSpan delta)
+        {
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        }
+
+        if (header.Date is DateTimeOffset date)
+        {
+            var left = date - DateTimeOffset.UtcNow;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+
+        return null;
+    }
+
+    /// <summary>The Retry-After wait kept on the exception when the failing response had one, or null.</summary>
+    internal static TimeSpan? GetRetryAfter(HttpRequestException ex) =>
+        ex.Data[RetryAfterDataKey] is TimeSpan wait ? wait : (TimeSpan?)null;
+
+    /// <summary>
+    /// Whether the server asks to wait longer than <see cref="MaxRetryAfter"/>; waiting that long would
+    /// leave the scanner stuck, so the failure goes back to the caller at once.
+    /// </summary>
+    internal static bool RetryAfterTooLong(HttpRequestException ex) =>
+        GetRetryAfter(ex) is TimeSpan wait && wait > MaxRetryAfter;
 }
